Browse writes the picked program's name into the text box and then runs the Add handler. So whatever the user had typed there is lost: it is either overwritten and cleared, or replaced by the picked name when that name is already listed. Browse should add the picked program directly and leave the typed text alone. Typed names and picked names should still follow the same rule for how they are written and when they count as duplicates.

Today btnBrowse_Click reduces the chosen file to its name without extension and puts it into textBoxApp.Text. It then calls btnAdd_Click(sender, e), so all the normalising and duplicate checking lives in one click handler, and Browse reaches it through the text box. That coupling has a visible cost. Say the user has typed "Race" and then browses to C:\Games\Game.exe. The box becomes "Game", the handler adds "Game" to the list and clears the box, and "Race" is gone. If "Game" is already listed, the handler returns early and the box is left showing "Game" instead of "Race".

I want the add rule as one method that takes a name. It trims the name, drops a trailing ".exe" (case-insensitive), rejects empty names and exact duplicates, and reports whether it added anything. btnAdd_Click then focuses the box, passes the box text to that method and clears the box only on success, which is what it does now. btnBrowse_Click passes the picked name straight in and never touches the box. I could instead save and restore the box text around the existing call, but that keeps Browse pretending to be a typed entry and doubles the code. Sharing one method is simpler and keeps a single place for the rule.

The entries that reach the list do not change. Browse already strips the extension, and running the same trim and ".exe" check afterwards gives the same result as today. A file named "foo.exe.exe" still ends up as "foo", exactly as it does through the handler now. The duplicate test stays exact and case-sensitive, and I keep the comment that says so next to it. I keep the focus move to textBoxApp after Browse, so the keyboard focus lands where it does today. Load, Remove and OK stay untouched, and so does the appList handed back to the caller.

A test should pin down three cases. Browsing with "Race" typed adds "Game" and leaves "Race" in the box. Browsing to an already-listed program changes neither the list nor the box. Typing " Game.EXE " and pressing Add still gives "Game" and empties the box.

@@ -124,21 +124,28 @@
 			}
 		}
 
-		private void btnAdd_Click(object sender, System.EventArgs e)
+		// Adds a program name trimmed, with a trailing ".exe" dropped so a typed "Game.EXE" becomes
+		// "Game", the same form Browse produces; any other text is kept as given. Gives false, and
+		// adds nothing, for an empty name or one already in the list.
+		private bool AddApp(string app)
 		{
-			// The typing stays in the box, for the next program.
-			textBoxApp.Focus();
-			string app = textBoxApp.Text.Trim();
-			// A typed "Game.EXE" becomes "Game", the same form Browse produces; any other text is
-			// kept as typed.
+			app = app.Trim();
 			if (app.ToLower().EndsWith(".exe"))
 				app = Path.GetFileNameWithoutExtension(app);
 			// Contains compares strings exactly, so the same name in another case is added a
 			// second time.
 			if (app == "" || listBoxApps.Items.Contains(app))
-				return;
+				return false;
 			listBoxApps.Items.Add(app);
-			textBoxApp.Text = "";
+			return true;
+		}
+
+		private void btnAdd_Click(object sender, System.EventArgs e)
+		{
+			// The typing stays in the box, for the next program.
+			textBoxApp.Focus();
+			if (AddApp(textBoxApp.Text))
+				textBoxApp.Text = "";
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -148,8 +155,9 @@
 			fd.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
 			if (fd.ShowDialog() == DialogResult.Cancel)
 				return;
-			textBoxApp.Text = Path.GetFileNameWithoutExtension(fd.FileName);
-			btnAdd_Click(sender, e);
+			// Whatever was typed in the box stays there.
+			textBoxApp.Focus();
+			AddApp(Path.GetFileNameWithoutExtension(fd.FileName));
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
